DecoData spells out the construction of an entry more often than it needs to. The type id is stored differently from the other two ids although it behaves the same, the rule that an entry starts out unflipped is repeated across constructors, and CreateDefault makes a blank entry and then overwrites its ids. Please simplify this so that each of these things is stated once and every new entry is filled in by the same code. Existing calls with or without the flip argument must keep compiling, and the resulting values and JSON property names must stay as they are.

Three small habits in this class make entry creation look more complicated than it is. typeId has a hand-written backing field, m_TypeId, with a getter and setter that only pass the value through, while instanceId and roomId are plain auto-properties with private setters. The constructor that takes five arguments exists only to pass false for flipped. And CreateDefault asks Empty for a zeroed entry, then assigns typeId and roomId on it afterwards. None of this is wrong in its results, but a reader has to check each piece to learn that nothing special happens there.

The cost shows up when the shape of an entry changes. At present an entry can get its type and room either from the full constructor or from assignments made after construction, so a new rule about ids would have to be considered in both spots. The false for flipped is also written twice, once in the parameterless constructor and once in the five-argument one. I want the full constructor to be the one place that fills in an entry, apart from Json.NET, which sets the ids through the private setters after calling the parameterless constructor.

For typeId, the auto-property with a private setter is the obvious form, because the two neighbouring ids already use it. I keep the JsonProperty attribute and the private setter. Making it get-only would read even more strictly, but the setter is what lets Json.NET write the id, so it has to stay. The property name does not change, so the JSON name stays typeId. The one thing that could notice is a serializer that works on field names instead of properties; the attributes suggest that is probably not in play, and it is worth a quick search for m_TypeId before merging.

For the constructors, I give flipped a default of false on the full signature and drop the overload that merely forwards. The alternative is to keep both overloads and only tidy CreateDefault, but then the default is still written in a forwarding constructor whose sole content is that value. With the default in the signature, the parameterless constructor can leave the argument out as well, and the value stands in one spot. The parameterless constructor itself must remain, private and marked JsonConstructor, and an argument-free call still binds to it, since the other constructor keeps five required parameters.

Callers fit this without changes. The touch managers and the room tests pass five arguments, and RoomAdapter passes six with the flip flag, so both forms are in real use. An optional parameter is source-compatible for them, although not binary-compatible: an assembly built against the old five-argument constructor needs recompiling. That is normal for code built together, but anything that looks the constructor up by reflection would have to be checked.

Take CreateDefault(7, 3) as an example. Under the present lines, Empty yields instance id 0, type 0, room 0, position (0,0,0), orientation Down and not flipped, and then the type becomes 7 and the room 3. Under the new lines the constructor receives 0, 7, 3, the zero vector and 0, with flipped defaulting to false, which gives the same entry in one step. Likewise, new DecoData(0, 7, 3, Vector3.zero, 1) gives orientation Right and flipped false both before and after; only the route differs.

Empty stays as it is, because DecoController falls back to it when it is given no data and later changes the orientation on that object, so a fresh instance per read still matters. Its comment, however, explains this by pointing at CreateDefault, which no longer uses it, so I reword it around callers in general. The constructor comment gains a line about leaving flipped out, and CreateDefault gets a summary of its starting values, as well as the four-space indentation used around it.

A test should pin down that CreateDefault carries the given type and room with everything else at its zero value, that two reads of Empty return different objects, and that the five-argument call leaves flipped false while an explicit true is kept. A JSON round trip with a non-zero typeId is the most useful check of all, since it exercises the private setter on the property whose storage changes.

@@ -16,11 +16,7 @@
     /// </summary>
     [JsonProperty] public int instanceId { get; private set; }
     
-    private int m_TypeId;
-    [JsonProperty] public int typeId {
-        get { return m_TypeId; }
-        private set { m_TypeId = value; }
-    }
+    [JsonProperty] public int typeId { get; private set; }
     
     [JsonProperty] public int roomId { get; private set; }
     
@@ -46,16 +42,13 @@
     /// stay at zero, position (0,0,0), orientation Down and not flipped.
     /// </summary>
     [JsonConstructor]
-    private DecoData() : this(0, 0, 0, Vector3.zero, 0, false) { }
-    
-    public DecoData(int instanceId, int typeId, int roomId, Vector3 position, int orientation)
-        : this(instanceId, typeId, roomId, position, orientation, false) { }
+    private DecoData() : this(0, 0, 0, Vector3.zero, 0) { }
 
     /// <summary>
     /// The single orientation integer fills both OrientationType and Direction; for example, 1
-    /// gives orientation Right.
+    /// gives orientation Right. An entry is not flipped unless the caller says so.
     /// </summary>
-    public DecoData(int instanceId, int typeId, int roomId, Vector3 position, int orientation, bool flipped) {
+    public DecoData(int instanceId, int typeId, int roomId, Vector3 position, int orientation, bool flipped = false) {
         this.instanceId = instanceId;
         this.typeId = typeId;
         this.roomId = roomId;
@@ -75,8 +68,8 @@
     }
 
     /// <summary>
-    /// Each read builds a new instance, so CreateDefault can set fields on it without touching any
-    /// other caller's copy.
+    /// Each read builds a new instance, so a caller can change its copy without touching any other
+    /// caller's.
     /// </summary>
     public static DecoData Empty { get { return new DecoData(); } }
 
@@ -90,12 +83,13 @@
                      .ToList();
     }
 
-	public static DecoData CreateDefault(int typeId, int roomId) {
-		var newData = Empty;
-		newData.typeId = typeId;
-		newData.roomId = roomId;
-		return newData;
-	}
+    /// <summary>
+    /// Builds an entry that carries only a type and a room: instance id 0, position (0,0,0),
+    /// orientation Down and not flipped.
+    /// </summary>
+    public static DecoData CreateDefault(int typeId, int roomId) {
+        return new DecoData(0, typeId, roomId, Vector3.zero, 0);
+    }
 
     /// <summary>
     /// When reloading the game
